Photos taken with the camera held on its side are often stored sideways, with a tag in the file saying how to turn them. Thumbnails ignore that tag, so such photos lie on their side or upside down in the lists and in the rename and modify panes, and are hard to recognise. Thumbnails should show a picture the way its orientation tag says, including the mirrored cases, and fit the turned picture into its place. Pictures without a tag, or with a meaningless one, must look as they do today, and the file on disk must not change.

Render opens the picture with Image.FromFile and takes image.Size straight away as the size to work from. Image.FromFile hands back the pixels in the order they are stored and does not act on the orientation tag, it only exposes it among the image's property items. Nothing between the opening and the reading of the size looks at those items, so a photo stored sideways becomes a sideways thumbnail.

The tag has the id 0x0112 and holds a short from 1 to 8. The value 1 means the pixels are already upright, 3 a half turn, 6 and 8 the two quarter turns, and 2, 4, 5 and 7 are the same positions with a mirroring. RotateFlipType has a member for each of these, so the whole job is a mapping from eight values plus one call to RotateFlip. The recognised extensions include .jpg and .tif, the formats where this tag is commonly found.

The place matters as much as the turn. A quarter turn swaps width and height, and the picture is meant to keep its own proportions in the place it is drawn into. If I turned the finished thumbnail instead, the fit would have been worked out for the wrong shape, and a place that is not square would come out with its sides swapped. So I turn the loaded image first and read image.Size afterwards; everything that follows then works from the upright size without needing to know about the tag.

Take a photo stored as 4000 by 3000 with the tag at 6, going into a place of 100 by 100. Today size is 4000 by 3000, and the picture fits as a lying 100 by 75 with its content on its side. With the turn applied first, size is 3000 by 4000 and it fits as a standing 75 by 100. With the tag at 3 the size stays 4000 by 3000 and only the content turns by 180 degrees. A .png of 3000 by 2000 with no tag gets no turn at all and keeps the size it has now.

Reading the tag needs some care. GetPropertyItem throws for an id the image lacks, so I look for it in PropertyIdList first. A damaged file could carry a value shorter than two bytes, which BitConverter.ToUInt16 would reject, so that counts as having no tag. A 1, a 0 or a 9 falls to the default and leaves the picture as stored. RotateFlip is called only when there is something to turn, which also spares ordinary pictures the extra work on the full-size image.

RotateFlip acts on the image in memory, and I save nothing, so the file on disk stays as it is. For a large photo with a turning tag the cost is one pass over all its pixels before scaling. I accept that for the simplicity: drawing through a transform would avoid it, but it would need its own offsets for every one of the seven cases, and that is easy to get wrong.

I make this the normal behaviour and not a switch. The thumbnail thread and the rename and modify panes all just set Path and call Render, and none of them has a reason to want a sideways photo, so they benefit without being touched. One thing still has to be checked: the comment in Render names ModifyPicturePane.LoadTexture as the model for the fitting, and if that code ignores the tag, the full picture there will probably lie differently from its thumbnail until it learns the same.

A test should write small pictures with a distinct colour in each corner and each tag value from 1 to 8, then check that the corners land where they belong in the rendered thumbnail. It should use a place that is not square, to pin down that the fit follows the turned size. Two more cases belong beside it: a picture with no tag and one with the value 9, both coming out as stored. The class summary says pictures are only scaled, so it needs to mention the turning too.

@@ -5,7 +5,8 @@
 namespace CommonUIManaged.UIObjects
 {
 	/// <summary>
-	/// Makes the thumbnail of a file for a Bitmap of a list: pictures are scaled to fit the Bitmap;
+	/// Makes the thumbnail of a file for a Bitmap of a list: pictures are turned upright, as their orientation tag
+	/// says, and scaled to fit the Bitmap;
 	/// other files (video, music) have no picture here: asked for a type, the caller shows its "unknown" icon; asked for
 	/// any file (no type, as the rename/modify panes ask) the thumbnail is the file's icon, as the shell gives.
 	/// event_complete carries a RenderThumbArgments (the Bitmap, the path, the thumbnail or null).
@@ -13,6 +14,9 @@
 	public class GenericThumb : IDisposable
 	{
 		private static readonly string[] s_pictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff" };
+
+		// the id of the tag in which a camera notes how the stored picture has to be turned
+		private const int c_orientationTag = 0x0112;
 
 		private readonly FILE_TYPE_SUPPORTED m_type;
 		private string m_path;
@@ -41,6 +45,10 @@
 				Rectangle place = surface != null ? surface.OriginalRect : Rectangle.Empty;
 				using (Image image = Image.FromFile(m_path))
 				{
+					// turned before its size is read: a quarter turn swaps width and height
+					RotateFlipType turn = GetUprightTurn(image);
+					if (turn != RotateFlipType.RotateNoneFlipNone)
+						image.RotateFlip(turn);
 					Size size = image.Size;
 					if (place.Width > 0 && place.Height > 0)
 					{
@@ -61,6 +69,38 @@
 				event_complete(this, new RenderThumbArgments(surface, m_path, thumb));
 		}
 
+		/// <summary>
+		/// Gives the turn that brings a picture upright, from its orientation tag;
+		/// a picture with no tag, or with a value that has no meaning, stays as it is stored.
+		/// </summary>
+		private static RotateFlipType GetUprightTurn(Image image)
+		{
+			if (Array.IndexOf(image.PropertyIdList, c_orientationTag) < 0)
+				return RotateFlipType.RotateNoneFlipNone;
+			byte[] value = image.GetPropertyItem(c_orientationTag).Value;
+			if (value == null || value.Length < 2)
+				return RotateFlipType.RotateNoneFlipNone;
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2:
+					return RotateFlipType.RotateNoneFlipX;
+				case 3:
+					return RotateFlipType.Rotate180FlipNone;
+				case 4:
+					return RotateFlipType.Rotate180FlipX;
+				case 5:
+					return RotateFlipType.Rotate90FlipX;
+				case 6:
+					return RotateFlipType.Rotate90FlipNone;
+				case 7:
+					return RotateFlipType.Rotate270FlipX;
+				case 8:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
 		public void Dispose()
 		{
 			event_complete = null;
